The clipboard and drop tests leave gaps that matter for the behaviour they describe. After another program writes plain text, only the vanished HTML is checked, not the RTF. Nothing shows that writing text alone replaces formats written earlier. Only one drop's data is checked for which event carries it. No test covers a target that accepts nothing. No test covers a window-to-window drag where source and target share no permitted effect. I want these cases covered so the "take only what the target accepts and what is allowed" rule is pinned down from both sides.

The first test writes HTML, RTF and a PNG entry to the clipboard, reads them back, and then lets the script have another program put "von fern" on it. The close handler reads the text and the HTML a second time. spaeterHtml starts as "?", so the final Assert.Null proves it really was read again and came back empty. RTF was written in the same call as HTML, yet nothing checks that it is gone after the foreign write. A host that drops only the HTML entry on a foreign change, or keys only HTML to the change count, would pass. I want a third variable, spaeterRtf, also starting at "?" and read in the same close handler. It gets its own Assert.Null, and the comment that speaks of the earlier HTML being gone has to name RTF as well.

The other clipboard case is what happens when our own program writes again with fewer formats. Nothing shows that a second SchreibeFormate call with only text replaces the clipboard rather than merging into it. Today, writing "fett" with HTML and RTF and then "schlicht" with an empty format list leaves the HTML and RTF reads unchecked, so a merging host could hand back "<b>fett</b>" next to "schlicht". I want a small separate fact for this. It runs with an empty script, since no foreign program is involved; I expect the stand-in simply runs the callback, as it does for the other tests. It writes both times through the same IZwischenablageFormate cast, expects true from both calls, and then expects "schlicht" from LeseText and null for text/html and text/rtf. I pass the empty list as a collection expression, in the same way the existing call passes its tuple list.

The drop test reads two drops. The first, at (10,20), carries file, address, text and HTML. The second, at (5,5), carries only HTML, and the target refuses it because GetText is null. The comment says only the first Darueber carries the data, but the assertion checks ereignisse[1] only, which is the second Darueber of the first drop. Nothing checks that ereignisse[0] has data at all. Nothing checks the same pattern for the second drop at indices 3 and 4. A host that sent the data only with the very first event of the window's life would pass. So I add Assert.NotNull on ereignisse[0].Daten and Assert.Null on ereignisse[4].Daten. For index 3 I check ereignisse[3].Daten!.GetText() is null, which proves the second drop really carries only HTML and no text left over from the first. GetText is the call the target lambda already makes on the data, so nothing new is needed. The comment becomes "of each drop", which is what the checks now say.

Next is a target that takes nothing. The existing drop test refuses one drop through a data condition, so it mixes "no text" with "no effect". A target whose callback always returns DragDropEffects.None is the plain case. With the script line "ablegen 10 20 text Hallo", I expect exactly Darueber, Darueber, AblageVerlassen, with no Abgelegt. The first event should carry the data with text "Hallo". That separates "the target saw the data and refused" from "the data never arrived". The setup mirrors the existing test: it adds ereignisse.Add and ziel.Verarbeite to Eingabe, sets the drop target and shows the window.

Then the window-to-window drag. The existing case lets the source allow Copy or Move and the target take erlaubt & Move, so the result is Move and the target receives the very DataObject. The "so far as allowed" half is only tested for the drag-out to a foreign program, through "hinaus verweisen". I add a drag where the source allows only Copy and the target keeps the same lambda, erlaubt & DragDropEffects.Move. The intersection is empty, so the callback yields None for every offer. I expect the drag task to finish with DragDropEffects.None. The abgelegt capture, built the same way as in the existing test, should stay null, and the target's list of event kinds should not contain Abgelegt.

A worked example shows what changes. In the existing window-to-window test, Copy | Move from the source and the Move-only target give Move & (Copy | Move) = Move, and the task completes with Move. In the new case the source offers Copy, so Copy & Move = None. The expected result is None and no Abgelegt. The target may still see Darueber and AblageVerlassen, but I do not fix their count there. The refusal-path drop tests already pin that sequence, and the Darueber count for a cross-window drag is not something these tests establish.

I considered folding the refusing target into the existing drop test as a third script line. That would make the six-element event list longer and harder to read. It would also tie the new case to the condition on GetText, which is exactly what I want to separate out. A separate fact keeps each sequence short.

For the empty-intersection drag I thought about reusing the "hinaus" script command with a foreign target. But the stand-in script only shows "verweisen" as a foreign answer. The cross-window path drives the real EingabeVerwaltung on our own side, which is the code that computes the intersection. That is the more useful place to check it.

One edge case is that the cross-window drag now uses Daten() fresh instead of a local variable, since no identity check follows. I await the task the same way the neighbouring test does, without WaitAsync. If the host never completes a refused drag, that is a real fault the test should expose rather than time out past.

The first test's output assertion, that "png" never shows in the output, stays as it is. So do all existing sequence and text assertions. Nothing is loosened: every new line is an additional Assert, an extra read in a close handler, or a new fact. No names that other code might use are touched, since this is a test class.

Taken together, the clipboard side now pins both foreign and own overwrites for HTML and RTF. The drop side pins where the data travels for each drop and what a wholly refusing target produces. The drag side pins both a non-empty and an empty intersection of source and target effects. That covers both directions of the rule the drop and drag comments describe, and each new fact stays about the same size as the ones beside it.

@@ -17,8 +17,8 @@
     [Fact]
     public void ZwischenablageNimmtHtmlUndRtfUndLiestWasEinAnderesProgrammSchrieb()
     {
-        // spaeterHtml starts as "?", so the later null check proves it was read again.
-        string? spaeter = null, spaeterHtml = "?";
+        // spaeterHtml and spaeterRtf start as "?", so the later null checks prove they were read again.
+        string? spaeter = null, spaeterHtml = "?", spaeterRtf = "?";
         // The script line has another program write "von fern" to the clipboard.
         var aus = Ersatz.Lauf("zwischenablage-setze von fern\n", host =>
         {
@@ -30,12 +30,29 @@
             Assert.Equal("<b>fett</b>", ablage.LeseFormat("text/html"));
             Assert.Equal("{\\rtf1 fett}", ablage.LeseFormat("text/rtf"));
             Assert.Null(ablage.LeseFormat("image/png"));
-            ((IHostWindow)ablage).SchliessenAngefragt += _ => (spaeter, spaeterHtml) = (ablage.LeseText(), ablage.LeseFormat("text/html"));
+            ((IHostWindow)ablage).SchliessenAngefragt += _ => (spaeter, spaeterHtml, spaeterRtf) =
+                (ablage.LeseText(), ablage.LeseFormat("text/html"), ablage.LeseFormat("text/rtf"));
         });
         Assert.DoesNotContain("png", aus);
         Assert.Equal("von fern", spaeter);
-        // After the other program wrote plain text, the earlier HTML is gone.
+        // After the other program wrote plain text, the earlier HTML and RTF are gone.
         Assert.Null(spaeterHtml);
+        Assert.Null(spaeterRtf);
+    }
+
+    [Fact]
+    public void ZwischenablageNurMitTextVergisstHtmlUndRtfDesVorigenSchreibens()
+    {
+        Ersatz.Lauf("", host =>
+        {
+            var ablage = (IZwischenablageFormate)host.ErzeugeFenster(new FensterOptionen("A", 100, 100));
+            Assert.True(ablage.SchreibeFormate("fett", [("text/html", "<b>fett</b>"), ("text/rtf", "{\\rtf1 fett}")]));
+            // A second write with no extra formats replaces the whole clipboard, not just the text.
+            Assert.True(ablage.SchreibeFormate("schlicht", []));
+            Assert.Equal("schlicht", ablage.LeseText());
+            Assert.Null(ablage.LeseFormat("text/html"));
+            Assert.Null(ablage.LeseFormat("text/rtf"));
+        });
     }
 
     [Fact]
@@ -60,8 +77,31 @@
         Assert.Equal([EingabeArt.Darueber, EingabeArt.Darueber, EingabeArt.Abgelegt, EingabeArt.Darueber, EingabeArt.Darueber,
             EingabeArt.AblageVerlassen], ereignisse.Select(e => e.Art));
         Assert.Equal("Abgelegt (10, 20) Copy [Datei /tmp/a.txt, Adresse https://x.org/, Text \"Hallo\", Html \"<i/>\"]", ereignisse[2].ToString());
-        // Only the first Darueber carries the data.
+        // Only the first Darueber of each drop carries the data.
+        Assert.NotNull(ereignisse[0].Daten);
         Assert.Null(ereignisse[1].Daten);
+        // The second drop carries only HTML, nothing left over from the first.
+        Assert.Null(ereignisse[3].Daten!.GetText());
+        Assert.Null(ereignisse[4].Daten);
+    }
+
+    [Fact]
+    public void AblegenBeiEinemZielDasNichtsNimmtEndetMitVerlassen()
+    {
+        var ereignisse = new List<EingabeEreignis>();
+        Ersatz.Lauf("ablegen 10 20 text Hallo\n", host =>
+        {
+            var fenster = host.ErzeugeFenster(new FensterOptionen("A", 100, 100));
+            // Even with text on offer, this target refuses every effect.
+            var ziel = new EingabeVerwaltung((d, erlaubt) => DragDropEffects.None);
+            fenster.Eingabe += ereignisse.Add;
+            fenster.Eingabe += ziel.Verarbeite;
+            ((IHostAblage)fenster).SetzeAblageziel(ziel);
+            fenster.Zeige();
+        });
+        // The target saw the data and refused it, so the drop ends with AblageVerlassen.
+        Assert.Equal([EingabeArt.Darueber, EingabeArt.Darueber, EingabeArt.AblageVerlassen], ereignisse.Select(e => e.Art));
+        Assert.Equal("Hallo", ereignisse[0].Daten!.GetText());
     }
 
     [Fact]
@@ -110,4 +150,29 @@
         Assert.Same(daten, abgelegt);
         Assert.Equal(DragDropEffects.Move, await ziehen!);
     }
+
+    [Fact]
+    public async Task ZiehenInEinAnderesFensterOhneGemeinsameWirkungLegtNichtsAb()
+    {
+        Task<DragDropEffects>? ziehen = null;
+        DataObject? abgelegt = null;
+        var ereignisse = new List<EingabeArt>();
+        Ersatz.Lauf("ablegen 10 10\n", host =>
+        {
+            var quelle = host.ErzeugeFenster(new FensterOptionen("Quelle", 100, 100));
+            var ziel = host.ErzeugeFenster(new FensterOptionen("Ziel", 100, 100));
+            // The target wants Move but the source allows only Copy, so no effect is left to agree on.
+            var verwaltung = new EingabeVerwaltung((d, erlaubt) => erlaubt & DragDropEffects.Move);
+            ziel.Eingabe += e => ereignisse.Add(e.Art);
+            ziel.Eingabe += e => abgelegt = e.Art == EingabeArt.Abgelegt ? e.Daten : abgelegt;
+            ziel.Eingabe += verwaltung.Verarbeite;
+            ((IHostAblage)ziel).SetzeAblageziel(verwaltung);
+            quelle.Zeige();
+            ziel.Zeige();
+            ziehen = ((IHostZiehen)quelle).ZieheHinausAsync(Daten(), DragDropEffects.Copy);
+        });
+        Assert.Null(abgelegt);
+        Assert.DoesNotContain(EingabeArt.Abgelegt, ereignisse);
+        Assert.Equal(DragDropEffects.None, await ziehen!);
+    }
 }
